Text exports write decimals with a period, but the loader parses every cell with the machine's regional settings. On a system that uses a comma as its decimal separator, a value such as "3.5" silently loads as 35. Coordinate columns written as "12.0" are rejected outright. Loading should give the same numbers on every machine, and whole-number coordinates written with a decimal part should be accepted.

ReadData builds three lazy queries over the data rows. The float sequence converts every cell with Convert.ToSingle, and the width and height queries convert the X and Y cells with Convert.ToInt32. Both calls use the current culture. Under a culture where "." is the group separator and "," is the decimal separator, Convert.ToSingle("3.5") is read as 35 and no exception is raised. That wrong value goes straight into the .mcd data through AppendData. Separately, Convert.ToInt32 only accepts integer text, so an export that writes X as "12.0" throws a FormatException while the width is being computed, whatever the culture.

I want two small private static helpers beside the other parsing helpers. ParseValue parses with float.Parse, NumberStyles.Float and the invariant culture. ParseCoordinate parses the same way, rounds, and throws a FormatException when the value is not whole. The float sequence uses ParseValue, and the width and height queries use ParseCoordinate. One alternative is to set the thread culture around ReadData, but that leaks into everything else the DAL does on that thread, and it hides the intent. Another is to pass the invariant culture to Convert.ToSingle at each call site. That still leaves "12.0" rejected by the integer conversion and spreads the same culture argument over three long lines. Named helpers keep those LINQ lines readable. I qualify System.Globalization in full, the way the file already writes System.Windows.Media.Imaging.BitmapSource, so no new using is needed.

Take the example row "0\t1\t2\t5\t7\t0\t3.5" with X at column 3. Today, on a comma-decimal machine, it yields 5, 7, 0, 35. With the helpers it yields 5, 7, 0, 3.5 on any machine. Now take a file whose largest X cell is "12.0". Today width computation throws a FormatException. With the helpers it reads 12, so width becomes 13. An X cell of "12.5" still throws a FormatException, now with a message that names the cell, so genuinely fractional coordinates stay rejected as before.

NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. Convert.ToSingle allowed those in the current culture. Tab-separated exports have no reason to use grouping, so I accept that "1,234" now fails instead of being read in a culture-dependent way. An empty cell throws a FormatException both before and after. "NaN" still parses under the invariant culture. Errors still surface lazily, when AppendData or Max enumerates the queries, so ReadData's exception flow is unchanged. The comment above the float query mentions the conversion, and both comments need to name the new behaviour.

A test should load a small export under a comma-decimal culture and check that the appended floats contain 3.5 rather than 35. It should also check that "12.0" in the X column gives a width of 13, and that "12.5" throws a FormatException.

@@ -319,15 +319,17 @@
 
                 // For each non-empty row after the header, yields the values from the X column
                 // onward in column order, so each row gives X, Y and Z and then the channels.
-                // "0\t1\t2\t5\t7\t0\t3.5" with X at 3 gives 5, 7, 0, 3.5. Nothing is parsed until
-                // AppendData enumerates the sequence, and a cell Convert.ToSingle cannot parse
+                // "0\t1\t2\t5\t7\t0\t3.5" with X at 3 gives 5, 7, 0, 3.5. Cells are read with the
+                // invariant culture, so "3.5" means the same on every machine. Nothing is parsed
+                // until AppendData enumerates the sequence, and a cell ParseValue cannot parse
                 // throws at that point.
-                var floats = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(x => x.Split('\t').Select((y, i) => new { Value = Convert.ToSingle(y), Index = i }).Where(y => y.Index >= xColumnIndex).Select(y => y.Value)).SelectMany(x => x);
+                var floats = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(x => x.Split('\t').Select((y, i) => new { Value = ParseValue(y), Index = i }).Where(y => y.Index >= xColumnIndex).Select(y => y.Value)).SelectMany(x => x);
 
                 // Width and height are the pixel counts: the largest X and Y values in the file plus
-                // one, as X and Y start at 0. Each of these lines re-reads the whole file.
-                width = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(x => Convert.ToInt32(x.Split('\t')[xColumnIndex])).Max() + 1;
-                height = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(x => Convert.ToInt32(x.Split('\t')[yColumnIndex])).Max() + 1;
+                // one, as X and Y start at 0. "12" and "12.0" both count as 12. Each of these lines
+                // re-reads the whole file.
+                width = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(x => ParseCoordinate(x.Split('\t')[xColumnIndex])).Max() + 1;
+                height = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(x => ParseCoordinate(x.Split('\t')[yColumnIndex])).Max() + 1;
 
                 // Create and Truncate run before CreateMCD, which reads WriteOffset for the
                 // acquisition's DataStartOffset.
@@ -375,6 +377,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses a cell with the invariant culture, so "3.5" gives 3.5 whatever the machine's
+        /// regional settings are.
+        /// </summary>
+        private static float ParseValue(string text)
+        {
+            return float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an X or Y cell as a whole pixel index: "12" and "12.0" give 12, while "12.5"
+        /// throws a FormatException.
+        /// </summary>
+        private static int ParseCoordinate(string text)
+        {
+            var value = ParseValue(text);
+            var rounded = (int)Math.Round(value);
+
+            if (value != rounded)
+            {
+                throw new FormatException(string.Format("The coordinate value '{0}' is not a whole number.", text));
+            }
+
+            return rounded;
+        }
+
         private IEnumerable<ChannelIndex> SplitValues(string line)
         {
             // Lazy: each column becomes its converted name, its label and its zero-based position,
